Sending one text to several numbers through this gateway does not work: the bulk send on IAccount throws a bare "error" the moment it is called, while single sends work. Make the bulk send deliver the text to every number and return one result per number, in the order given. One bad recipient must not cost the others their message. When the service refuses for a reason that holds for every number, such as wrong credentials or no balance, stop calling it and give the remaining numbers the same error. Single sends must behave as they do now.

IAccount promises a bulk send, and this class answers it with throw new Exception("error"). The method is not async, so the exception leaves at the call itself and there is never a task to inspect. A caller holding several numbers has to know which gateway is behind the interface and loop on its own, which defeats the point of the interface. The text "error" does not even say that the operation is unsupported.

Everything needed for a useful bulk send is already here. SendMessage makes one SendSimpleSMS2 call for one number and text and turns the outcome into a SendMessageResult, catching exceptions on the way. A run of such calls, one per recipient, gives exactly the array of results the interface asks for. The proxy may also have a multi-recipient operation, but nothing here uses one, and I would be guessing at its signature and at how its replies line up with the numbers. Building on the call this class already makes is the safer choice.

A plain loop over SendMessage is almost enough, but it behaves badly when the refusal has nothing to do with the recipient. With an empty balance or a wrong password, two hundred numbers mean two hundred calls that all fail the same way. For credentials that is worse than slow, because repeated failed authentication is the sort of thing a service answers with a block. So the run should end at the first refusal that every number shares.

To decide that, the loop needs the raw status code, and SendMessageResult carries only HasError, the message text and MessageId as far as this class fills it. Comparing English error texts would tie the decision to wording that someone may later polish. I therefore move the body of the single send into a private SendOne, which returns the same result and hands the service's reply back through an out parameter. SendMessage becomes a thin wrapper that ignores the reply and wraps the result in Task.FromResult, so its signature and outcomes stay put.

The out parameter has to be assigned before the try block, because a failing network call jumps to the catch without a reply. I set it to null there and to messageID right after the call returns. Null then means that the service never answered, and Array.IndexOf finds no null in the code list, so such a failure counts against its own number only.

Which codes end the run is the real judgement. I collect those that turn on the account, the sender, the service or the text, since all four are identical for every number in one call. Codes "11", "16" and "18" stay out, because they may concern one recipient. If one of them does turn out to hold for all numbers, the cost is some wasted calls, whereas wrongly putting a recipient code in the list would withhold messages from good numbers. An unlisted reply never ends the run, be it a message identifier or something unparsable.

Take three numbers and an account without balance, where the service replies "2". Today the caller gets an exception with the text "error" and no results. With the new method the first number is tried and gets HasError true with "Insufficient account balance.", the loop remembers that text, and the second and third receive fresh results with HasError true, the same text and a null MessageId. The service is called once and the array still has three entries.

Now take three numbers where the replies are "8734512", "18" and "8734513". Today this too is only the exception. In the new method the first result carries MessageId 8734512, the second is an error, and since "18" is not among the codes that end the run, the third number is still tried and gets MessageId 8734513. The position in the array tells the caller which number failed, so I keep strict index order and never leave a null slot.

The numbers that are skipped could carry a special text such as "not attempted", but I prefer to repeat the refusal. It is the true reason they have no message, and a screen that displays errors per number needs no new case. Each skipped number gets its own object rather than a shared reference, so a caller that modifies one result does not alter its neighbours.

Some edges follow from the simple shape. An empty array gives an empty array and no call to the service. A null array still throws at the call, now from reading its length, which seems right for a programming mistake. A number listed twice is sent to twice, because dropping duplicates silently would break the one-to-one match with the input. The calls are synchronous, so a long list holds the calling thread for all its round trips, and when the connection is down every number waits for its own failure. I accept that, since a timeout for one number does not prove that the next will fail.

Two comments would become false and have to change with the behaviour: the header, which counts bulk sending among the unsupported operations, and the summary on the method itself. Inbox reading and status queries remain unsupported and go on throwing. It also has to be checked whether any code relies on the old exception to fall back to single sends; such a fallback would probably just stop being reached.

Tests should pin the early stop by counting calls, not just by looking at texts: the "poor" user that the gateway tests already send with should give the same balance error for all of several numbers after a single request. A second case should put a refused recipient between two good ones and check all three positions. A third should make one call fail in transport and confirm that the next number is still tried. The existing single-send assertions guard the move into SendOne and should pass untouched.

@@ -2,8 +2,9 @@
  * Puts the Meli Payamak SOAP send service behind IAccount. Credit lookups and single sends call
  * the service synchronously, turn its return values into result objects and return them as
  * already-completed tasks. Both proxies are created once in the constructor and reused for every
- * call, and Username and Password are read fresh on each call. Bulk sending, inbox reading and
- * status queries are not supported and throw as soon as they are called.
+ * call, and Username and Password are read fresh on each call. A bulk send is a run of single
+ * sends that ends early once the service refuses for a reason every number shares. Inbox reading
+ * and status queries are not supported and throw as soon as they are called.
  */
 using VALBEZA.ERP.SmsSender.Base;
 using VALBEZA.ERP.SmsSender.WSMeliPayamakRecieve;
@@ -22,6 +23,17 @@
         private Send ClientSend;
         private Receive ClientRecieve;
 
+        /// <summary>
+        /// Status codes that turn on the account, the sender, the service or the text, which are
+        /// the same for every number of a bulk send. The known codes left out, "11", "16" and
+        /// "18", may concern a single recipient, so they do not end the run.
+        /// </summary>
+        private static readonly string[] WholeBatchCodes =
+        {
+            "-110", "-109", "-108", "0", "2", "3", "4", "5",
+            "6", "7", "9", "10", "12", "14", "15", "17"
+        };
+
         public string Username { get; set; }
         public string Password { get; set; }
         public string Url { get; set; }
@@ -69,13 +81,26 @@
         /// </summary>
         Task<SendMessageResult> IAccount.SendMessage(string toNumber, string messageText, int PanelTemplateID, string VarJson)
         {
+            string reply;
+            return Task.FromResult(SendOne(toNumber, messageText, out reply));
+        }
+
+        /// <summary>
+        /// Makes the service call for one number and turns the answer into a result. The raw
+        /// answer is handed back in reply, so that a bulk send can tell a refusal of the whole
+        /// batch from a problem with one recipient; it is null when the call itself failed.
+        /// </summary>
+        private SendMessageResult SendOne(string toNumber, string messageText, out string reply)
+        {
             SendMessageResult result = new SendMessageResult();
+            reply = null;
 
             try
             {
                 // The service answers with a string that is either a known status code or the new
                 // message's identifier.
                 string messageID = ClientSend.SendSimpleSMS2(Username, Password, toNumber, SenderNumber, messageText, false);
+                reply = messageID;
 
                 // Each listed code maps to a fixed English error message with a null MessageId;
                 // for example, a reply of "2" gives HasError true and "Insufficient account
@@ -199,16 +224,41 @@
                 if (ex.InnerException != null)
                     result.ErrorMessage += " - " + ex.InnerException.Message;
             }
-            return Task.FromResult(result);
-        }
-
-        /// <summary>
-        /// Bulk sending is not supported. Because the method is not async, the exception is thrown
-        /// at call time rather than stored in a returned task.
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the same text to every number, one service call per number, and returns one
+        /// result per number in the order given. A refusal that holds for every number ends the
+        /// run: the numbers after it are not tried and carry the same error. Any other failure
+        /// belongs to its own number only, and the run goes on.
         /// </summary>
         Task<SendMessageResult[]> IAccount.SendMessages(string[] toNumber, string messageText)
         {
-            throw new Exception("error");
+            SendMessageResult[] results = new SendMessageResult[toNumber.Length];
+
+            // Error text of the refusal that ended the run, or null while numbers are still tried.
+            string refusal = null;
+
+            for (int i = 0; i < toNumber.Length; i++)
+            {
+                if (refusal != null)
+                {
+                    SendMessageResult skipped = new SendMessageResult();
+                    skipped.HasError = true;
+                    skipped.ErrorMessage = refusal;
+                    skipped.MessageId = null;
+                    results[i] = skipped;
+                    continue;
+                }
+
+                string reply;
+                results[i] = SendOne(toNumber[i], messageText, out reply);
+
+                if (Array.IndexOf(WholeBatchCodes, reply) >= 0)
+                    refusal = results[i].ErrorMessage;
+            }
+            return Task.FromResult(results);
         }
 
         /// <summary>
